Reporting that a smart response proposal was used goes to the wrong address whenever the configured topic-model base URI has a path that does not end in a slash. With a base whose path is /api, the request is posted to /consumeSmartResponse at the server root instead of /api/consumeSmartResponse. The server then answers 404, and the user sees "Bitte Verbindung zu Server prüfen." even though the connection is fine. The endpoint should always sit below the base URI's path, whether or not the setting ends in a slash, as the class description promises.

Today RunAsync builds its target with new Uri(lorlerixSetting.topicModelBaseUri(), "consumeSmartResponse"). That constructor follows the RFC rules for resolving a relative reference. The relative path is merged with the base path by dropping everything after the last slash of the base. So the result depends on whether the base path ends in a slash. If it does, the new segment is appended. If it does not, the last base segment is thrown away and replaced.

Take a base whose path is /api. Under the present code the endpoint resolves to /consumeSmartResponse at the host root, so the api segment is lost. A base with the path /api/ resolves to /api/consumeSmartResponse as intended. The class comment says the endpoint sits under the base URI's api path, so the first case is a bug. It also looks like a server problem: the root path probably answers 404, which this method turns into "Bitte Verbindung zu Server prüfen.", and that points the user at the network instead of at a slash in a setting. The base URI comes from an account setting that a person types in, so a missing trailing slash is likely rather than exotic.

I want the resolution to ignore that detail. I will add a small private static helper that takes the base URI and a relative path. It reduces the base to scheme, authority and path with GetLeftPart(UriPartial.Path), appends a slash if the path does not already end in one, and only then resolves the relative path against it. I also trim a leading slash from the relative part, because "/consumeSmartResponse" would otherwise reset the path to the root just as badly. The endpoint name moves into a constant next to the fields, so the helper call reads clearly and the segment appears in one place.

Another option is UriBuilder, setting Path += "/". I am avoiding it because its Path getter returns the escaped path and its setter escapes again, which can double-encode percent sequences in an unusual base path. Working on the string from GetLeftPart and giving it back to the Uri constructor leaves the existing escaping alone. I also do not want to fix this in the setting's topicModelBaseUri(), because that is outside this class and other tasks probably rely on its current value. The gold-standard task probably has the same weakness, but that belongs in a separate change.

Edge cases: a base of just scheme and host already has "/" as its path, so nothing is appended and the endpoint becomes /consumeSmartResponse, the same as today. A base with a query string loses the query in both versions, because resolving a relative path without a query never keeps the base query. So dropping it in GetLeftPart changes nothing. A base that already ends in a slash gives exactly the same URI as before. A relative base URI failed before the request in both versions. Only the exception type may differ, since GetLeftPart throws InvalidOperationException where the two-argument constructor throws ArgumentOutOfRangeException. No caller should depend on that.

Nothing else in RunAsync changes. The bearer header, the JSON body from JsonConvert.SerializeObject, the returned success status code, and the German messages for 404, 401 and other failures stay as they are. The signature and constructor are untouched, so the calls from the ribbon and the smart response control still compile and behave the same for correctly configured bases. The file header comment gets one clause saying the endpoint stays under the api path whether or not the base ends in a slash. The helper has its own summary explaining why the slash matters.

Tests should pin down four cases: a base with the path /api and no trailing slash resolves to /api/consumeSmartResponse; a base with /api/ gives the same URI; a bare host resolves to /consumeSmartResponse; and a base carrying a query string still gives an endpoint without it. A test with a fake HttpMessageHandler could record the request URI that RunAsync posts to. That would cover the helper through the public method without making it visible.

I will keep the helper general over the relative path, not hard-wired to this endpoint. That costs nothing, and it keeps the method's only job as resolving a path below the configured base.

@@ -1,7 +1,8 @@
 /*
  * Tells the topic-model service that a smart response proposal was used, by posting the email id
  * and proposal id as JSON. RunAsync follows the same steps as the gold-standard task: the endpoint
- * sits under the base URI's api path and the bearer token comes from the account setting. A 404 or
+ * sits under the base URI's api path, whether or not the configured base ends in a slash, and the
+ * bearer token comes from the account setting. A 404 or
  * 401 maps to a fixed German message, and other failures carry the response body.
  */
 using log4net;
@@ -22,6 +23,8 @@
         private LorlerixSetting lorlerixSetting;
         private HttpClient httpClient;
 
+        private const string ConsumeSmartResponsePath = "consumeSmartResponse";
+
         public ConsumeSmartResponseProposalBackgroundTask(LorlerixSetting lorlerixSetting, HttpClient httpClient)
         {
             this.lorlerixSetting = lorlerixSetting;
@@ -34,7 +37,7 @@
         /// </summary>
         public async Task<HttpStatusCode> RunAsync(ConsumeSmartResponseProposalCommand consumeSmartResponseProposalCommand)
         {
-            Uri uri = new Uri(lorlerixSetting.topicModelBaseUri(), "consumeSmartResponse");
+            Uri uri = EndpointUri(lorlerixSetting.topicModelBaseUri(), ConsumeSmartResponsePath);
 
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, uri))
             {
@@ -64,5 +67,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves a path below the topic-model base URI. Plain relative resolution drops the last
+        /// path segment of a base that does not end in a slash, so a base ending in /api would send
+        /// the request to the server root instead of below the api path.
+        /// </summary>
+        private static Uri EndpointUri(Uri baseUri, string relativePath)
+        {
+            string basePath = baseUri.GetLeftPart(UriPartial.Path);
+            if (!basePath.EndsWith("/"))
+            {
+                basePath += "/";
+            }
+            return new Uri(new Uri(basePath), relativePath.TrimStart('/'));
+        }
     }
 }
